The vacuum stage manager keeps its scene objects in plain lists and every handler reaches into them by position. The box handlers use positions 0 to 5, the vacuum interior uses 0 to 2, and each two-view item uses 0 and 1. The file's own header warns that the order of the lookups in initialisation matters. Nothing names what each entry is.

Each handler also switches the interior by hand, so "exactly one interior view is shown" holds only because of the order the puzzle is played in. The three item toggles are copies of each other.

The stage should read and switch its objects by meaning. What the player sees and hears has to stay the same.

Today the stage holds four lists for the vacuum items and two for the keys. `IInit` fills them with a fixed sequence of `Add` calls. The handlers then write things like `bgboxs[3].IsActive = false` or `daisonins[2].IsActive = true`, and several of them carry a comment just to explain what that index means. The header comment makes the dependency explicit: the order of the `Add` calls matters. That is the real weakness. If someone inserts a lookup in the wrong place, or reorders two of them while tidying, the box or the interior starts lighting up the wrong object. Nothing catches this at compile time.

The interior is the clearest case. It has three views: empty, holding the toolbox key, and holding the door key. `OnGetDaisonGetToolboxKey` turns 0 off and 1 on. `OnGetToolBoxKey` turns 0 on and 1 off. `OnGetDaisonGetDoorKey` turns 0 off and 2 on. `OnGetDoorKey` turns 0 on and 2 off. Each handler only touches the two entries it expects to change. The door-key pull never clears entry 1, for instance. In practice entry 1 is already off by then, because the nozzle sits in the box, the box needs the toolbox key, and taking that key empties the interior. So the invariant that exactly one interior view is visible holds, but only because of the puzzle order, not because of the code.

I want the interior to be set as a whole. I will name its three states, Empty, ToolboxKey and DoorKey, in a small private enum, and write one private method that gives each of the three views `IsActive = contents == thatState`. Every handler then says which contents it wants instead of which indices to flip. For the normal play order the visible result is identical. The toolbox-key pull still leaves only the toolbox-key view on, and taking either key still leaves only the empty view on. The difference is that the guarantee is now structural.

The box is different, and a generic "exactly one active" rule would be wrong there. `OnBoxKeyHole` moves both the background and close-up views from closed to with-item. `OnGetNozzle` moves the background from with-item to empty. In the close-up, though, it leaves the with-item view active, only sets its `IsColl` to false, and switches the empty view on over it. The comment in that handler calls this out, so it is deliberate. If a helper forced exactly one close-up view on, that with-item view would disappear, which is a behaviour change I am not asked for.

So I will give the box its own private enum with the two reachable steps, Unlocked and Emptied. A setter with a switch performs exactly the assignments each handler performs today, on named fields, and keeps the comment about the close-up with-item view staying shown. I am not adding a Locked step. Nothing ever returns the box to locked, and an unused branch would only be dead code pretending to be state.

The three item toggles, for the nozzle, the short vacuum and the lid, repeat the same five statements. They play "Btn", flip the first view, give the second the opposite, and pick the `_01` texture if the second view is off or `_02` if it is on. I will fold that into one private method that takes the two views, the item name and the two texture paths.

The session checks stay in the callers. `OnNozzle` and `OnDaisonShort` still test the other part and the long-vacuum flag first, and only then call the toggle. `OnDaisonLib` calls the toggle with no check, as now. The sound still plays at the same point: after the early return in the first two handlers, and first thing in the lid handler.

Take one example. The nozzle body is active and the player clicks the nozzle without holding the short vacuum and without the long vacuum made. Today `nozzles[0]` becomes inactive, `nozzles[1]` becomes active, and the texture is `St17_Item_Daison2_02`. With the helper, `nozzleBody` becomes inactive, `nozzleTip` becomes active, and since the second view is on it picks the second texture, the same `St17_Item_Daison2_02`. A second click returns both views and picks `St17_Item_Daison2_01`, exactly as now.

Take a second example: the toolbox-key pull while holding the short vacuum. Today the handler hides `itemkeys[0]`, shows `itemkeys[1]`, and turns interior 0 off and 1 on, with entry 2 left as the scene set it. Afterwards the under-bed toolbox key is hidden, the under-bed door key is shown, and the interior shows the toolbox key with empty and door-key views off. That is the same picture, with entry 2 now explicitly off rather than assumed off.

I considered keeping the lists and adding named index constants. That would remove the bare numbers but keep the ordering trap in `IInit`: a constant would still silently point at whatever happened to be added at that position. Named fields assigned directly from the name lookups remove the ordering concern entirely, because each lookup lands in exactly one field. The lookups themselves keep their current object names and group names, so nothing in the scene needs to change.

I also considered a small class pairing the two views of a toggle item. With only three such items, passing the two fields into the helper is simpler and reads clearly at the call sites.

Names that other code relies on stay as they are. All public handlers keep their names and signatures, since they are probably wired to scene events by name, and the stage is built elsewhere through a generic builder over this class. `EscapeDoorOpen`, `OnGetDaisonLong`, `OnGetDaison` and the box close-up handler are untouched. The `updoorkeys` list stays exactly as it is, including its use in `OnGetDoorKey`. I am not populating it or removing it, because what should fill it is not decided by this stage's lookups. `System.Collections.Generic` is still needed for it.

Several comments become false and need mending. The header comment describes index addressing and the shared list, so it now describes named fields and the helpers taking named states. The doc comments on the interior and key lists go away with the lists. The per-handler remarks about entries 0–2 and 3–5, about "entry 2 for OnGetDoorKey", and the worked example in the nozzle toggle move into the helpers or are restated in terms of states. The remark in `OnGetDaisonLong` about both toggle handlers returning early stays true, because those handlers still check the long-vacuum flag before toggling.

A play-mode test should pin down a few things. After each interior transition, exactly one of the three interior views is active. After taking the nozzle, the close-up with-item view is still active with collision off and the empty view is on. Each toggle alternates between its two views, with `_02` when the second view is shown and `_01` when the first is. A full run from picking up the short vacuum to using the door key should end with the same object states as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a vacuum stage: the short vacuum draws the toolbox key from under the bed, that key opens a
  * box holding a nozzle, and nozzle plus short vacuum combine into a long vacuum that draws out the
- * door key. IInit fills the lists, and later handlers address entries by index, so the order of
- * the Add calls matters. The interior list daisonins is shared: drawing in a key moves it to a
- * filled entry, and taking that key resets it to entry 0. Session flags keyed by item names decide
- * what a click does.
+ * door key. IInit looks up each object by name into its own field, and the box, the vacuum interior
+ * and the two-view items are switched through helpers that take a named state, so no handler depends
+ * on the order of the lookups. The interior shows exactly one of empty, toolbox key or door key at a
+ * time: drawing in a key fills it, and taking that key empties it again. Session flags keyed by item
+ * names decide what a click does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,25 +18,51 @@
 {
     private List<UpObjEvent> updoorkeys = new List<UpObjEvent>();
 
+    /// <summary>
+    /// What the vacuum interior close-up shows; exactly one of its three views is active.
+    /// </summary>
+    private enum DaisonInContents
+    {
+        Empty,
+        ToolboxKey,
+        DoorKey,
+    }
+
+    /// <summary>
+    /// Steps of the toolbox after it starts closed, applied to the background and close-up views together.
+    /// </summary>
+    private enum BoxStep
+    {
+        Unlocked,
+        Emptied,
+    }
+
     // -- 元アイテム掃除機 --
     private IObjEvent itemdaison;
 
     // -- アイテム掃除機 --
-    private List<IObjEvent> daisonshorts = new List<IObjEvent>();
-    private List<IObjEvent> nozzles = new List<IObjEvent>();
-    private List<IObjEvent> daisonlids = new List<IObjEvent>();
-    /// <summary>
-    /// Index 0 is the empty interior, 1 holds the toolbox key and 2 the door key, in the order
-    /// IInit adds them.
-    /// </summary>
-    private List<IObjEvent> daisonins = new List<IObjEvent>();
+    private IObjEvent daisonShort1;
+    private IObjEvent daisonShort2;
+    private IObjEvent nozzleBody;
+    private IObjEvent nozzleTip;
+    private IObjEvent daisonLidClosed;
+    private IObjEvent daisonLidOpen;
+    private IObjEvent daisonInEmpty;
+    private IObjEvent daisonInToolboxKey;
+    private IObjEvent daisonInDoorKey;
 
     // -- 鍵関連 --
-    private List<IObjEvent> bgboxs = new List<IObjEvent>();
-    /// <summary>
-    /// Index 0 is the toolbox key and 1 the door key; each vacuum pull hides one of them.
-    /// </summary>
-    private List<IObjEvent> itemkeys = new List<IObjEvent>();
+    private IObjEvent bgBoxClosed;
+    private IObjEvent bgBoxWithItem;
+    private IObjEvent bgBoxEmpty;
+    private IObjEvent upBoxClosed;
+    private IObjEvent upBoxWithItem;
+    private IObjEvent upBoxEmpty;
+    /// <summary>
+    /// The keys under the bed; each vacuum pull hides one of them.
+    /// </summary>
+    private IObjEvent underBedToolboxKey;
+    private IObjEvent underBedDoorKey;
 
     #region OverrideMethod
 
@@ -47,25 +74,25 @@
         itemdaison = GetBgObj.GetBgObjEvent("01", "掃除機短(アイテム)");
 
         // アイテム掃除機
-        daisonshorts.Add(GetUpScreen.GetUpObjEvent("掃除機短(アイテム)", "本体1"));
-        daisonshorts.Add(GetUpScreen.GetUpObjEvent("掃除機短(アイテム)", "本体2"));
-        nozzles.Add(GetUpScreen.GetUpObjEvent("ノズル(アイテム)", "本体"));
-        nozzles.Add(GetUpScreen.GetUpObjEvent("ノズル(アイテム)", "先端"));
-        daisonlids.Add(GetUpScreen.GetUpObjEvent("掃除機の蓋(アイテム)", "閉"));
-        daisonlids.Add(GetUpScreen.GetUpObjEvent("掃除機の蓋(アイテム)", "開"));
-        daisonins.Add(GetUpScreen.GetUpObjEvent("掃除機の中(アイテム)", "空"));
-        daisonins.Add(GetUpScreen.GetUpObjEvent("掃除機の中(アイテム)", "中1"));
-        daisonins.Add(GetUpScreen.GetUpObjEvent("掃除機の中(アイテム)", "中2"));
+        daisonShort1 = GetUpScreen.GetUpObjEvent("掃除機短(アイテム)", "本体1");
+        daisonShort2 = GetUpScreen.GetUpObjEvent("掃除機短(アイテム)", "本体2");
+        nozzleBody = GetUpScreen.GetUpObjEvent("ノズル(アイテム)", "本体");
+        nozzleTip = GetUpScreen.GetUpObjEvent("ノズル(アイテム)", "先端");
+        daisonLidClosed = GetUpScreen.GetUpObjEvent("掃除機の蓋(アイテム)", "閉");
+        daisonLidOpen = GetUpScreen.GetUpObjEvent("掃除機の蓋(アイテム)", "開");
+        daisonInEmpty = GetUpScreen.GetUpObjEvent("掃除機の中(アイテム)", "空");
+        daisonInToolboxKey = GetUpScreen.GetUpObjEvent("掃除機の中(アイテム)", "中1");
+        daisonInDoorKey = GetUpScreen.GetUpObjEvent("掃除機の中(アイテム)", "中2");
 
         // 鍵関連
-        bgboxs.Add(GetBgObj.GetBgObjEvent("02", "箱(閉)"));
-        bgboxs.Add(GetBgObj.GetBgObjEvent("02", "箱(アイテム有り)"));
-        bgboxs.Add(GetBgObj.GetBgObjEvent("02", "箱(アイテム無し)"));
-        bgboxs.Add(GetUpScreen.GetUpObjEvent("箱", "閉まってる"));
-        bgboxs.Add(GetUpScreen.GetUpObjEvent("箱", "アイテム有り"));
-        bgboxs.Add(GetUpScreen.GetUpObjEvent("箱", "アイテム無し"));
-        itemkeys.Add(GetUpScreen.GetUpObjEvent("ベッドの下", "工具箱の鍵(アイテム)"));
-        itemkeys.Add(GetUpScreen.GetUpObjEvent("ベッドの下", "ドアの鍵"));
+        bgBoxClosed = GetBgObj.GetBgObjEvent("02", "箱(閉)");
+        bgBoxWithItem = GetBgObj.GetBgObjEvent("02", "箱(アイテム有り)");
+        bgBoxEmpty = GetBgObj.GetBgObjEvent("02", "箱(アイテム無し)");
+        upBoxClosed = GetUpScreen.GetUpObjEvent("箱", "閉まってる");
+        upBoxWithItem = GetUpScreen.GetUpObjEvent("箱", "アイテム有り");
+        upBoxEmpty = GetUpScreen.GetUpObjEvent("箱", "アイテム無し");
+        underBedToolboxKey = GetUpScreen.GetUpObjEvent("ベッドの下", "工具箱の鍵(アイテム)");
+        underBedDoorKey = GetUpScreen.GetUpObjEvent("ベッドの下", "ドアの鍵");
     }
 
     protected override IEnumerator IFadeEnd()
@@ -93,9 +120,8 @@
 
     public void OnGetDoorKey()
     {
-        // Returns the interior from the door-key state (2) to empty (0).
-        daisonins[0].IsActive = true;
-        daisonins[2].IsActive = false;
+        // Taking the door key leaves the interior empty.
+        SetDaisonIn(DaisonInContents.Empty);
 
         updoorkeys.ForEach(updoorkey => { updoorkey.IsActive = false; });
 
@@ -124,26 +150,15 @@
         if (!Session.GetBoolean("工具箱の鍵(アイテム)"))
             return;
 
-        // Entries 0–2 are background box states and 3–5 their close-up copies; unlocking moves
-        // both views from closed to holding the item.
-        bgboxs[0].IsActive = false;
-        bgboxs[1].IsActive = true;
-
-        bgboxs[3].IsActive = false;
-        bgboxs[4].IsActive = true;
+        // Unlocking moves both the background and close-up views from closed to holding the item.
+        SetBoxStep(BoxStep.Unlocked);
 
         GetItem.ItemUsed("工具箱の鍵(アイテム)");
     }
 
     public void OnGetNozzle()
     {
-        bgboxs[1].IsActive = false;
-        bgboxs[2].IsActive = true;
-
-        // The close-up with-item entry stays active and only loses IsColl, while the empty entry 5
-        // is switched on.
-        bgboxs[4].IsColl = false;
-        bgboxs[5].IsActive = true;
+        SetBoxStep(BoxStep.Emptied);
 
         GetItem.ItemGet("St17_Item_Daison2_01", "ノズル(アイテム)");
         GetUpScreen.Show("ノズル(アイテム)", true);
@@ -162,14 +177,7 @@
             if (Session.GetBoolean("掃除機長ゲット")) return;
             // Reached only while the short vacuum isn't held and the long one hasn't been made;
             // holding the short vacuum combines instead.
-            AudioController.Play("Btn");
-
-            // Flips entry 0 and gives entry 1 the opposite, so exactly one is active; e.g. with 0
-            // active, a click leaves 1 active and picks the _02 texture.
-            nozzles[0].IsActive = !nozzles[0].IsActive;
-            nozzles[1].IsActive = !nozzles[0].IsActive;
-            var texturepath = !nozzles[1].IsActive ? "St17_Item_Daison2_01" : "St17_Item_Daison2_02";
-            GetItem.ItemTexChange(texturepath, "ノズル(アイテム)");
+            ToggleItemView(nozzleBody, nozzleTip, "ノズル(アイテム)", "St17_Item_Daison2_01", "St17_Item_Daison2_02");
         }
         else OnGetDaisonLong();
     }
@@ -183,11 +191,7 @@
             // 掃除機を合体しただけでは、ゲットフレームには出ない。
             // しかし、そこから直接キャニスターをクリックした場合出てしまうので、ゲットしていたら防ぐ。
             if (Session.GetBoolean("掃除機長ゲット")) return;
-            AudioController.Play("Btn");
-            daisonshorts[0].IsActive = !daisonshorts[0].IsActive;
-            daisonshorts[1].IsActive = !daisonshorts[0].IsActive;
-            var texturepath = !daisonshorts[1].IsActive ? "St17_Item_Daison1_01" : "St17_Item_Daison1_02";
-            GetItem.ItemTexChange(texturepath, "掃除機短(アイテム)");
+            ToggleItemView(daisonShort1, daisonShort2, "掃除機短(アイテム)", "St17_Item_Daison1_01", "St17_Item_Daison1_02");
         }
         else OnGetDaisonLong();
     }
@@ -206,12 +210,8 @@
 
     public void OnDaisonLib()
     {
-        AudioController.Play("Btn");
         // Same one-of-two toggle for the lid, with no session check.
-        daisonlids[0].IsActive = !daisonlids[0].IsActive;
-        daisonlids[1].IsActive = !daisonlids[0].IsActive;
-        var texturepath = !daisonlids[1].IsActive ? "St17_Item_Daison_Open_01" : "St17_Item_Daison_Open_02";
-        GetItem.ItemTexChange(texturepath, "掃除機の蓋(アイテム)");
+        ToggleItemView(daisonLidClosed, daisonLidOpen, "掃除機の蓋(アイテム)", "St17_Item_Daison_Open_01", "St17_Item_Daison_Open_02");
     }
 
     public void OnUpDaisonLid()
@@ -227,8 +227,7 @@
     // 鍵を取得
     public void OnGetToolBoxKey()
     {
-        daisonins[0].IsActive = true;
-        daisonins[1].IsActive = false;
+        SetDaisonIn(DaisonInContents.Empty);
 
         GetItem.ItemGet("St17_Item_Key", "工具箱の鍵(アイテム)");
         GetUpScreen.Show("工具箱の鍵(アイテム)", true);
@@ -242,11 +241,11 @@
         AudioController.Play("Cleaner");
         GetItem.ItemUsedToFrame("掃除機短(アイテム)");
 
-        // Needs the short vacuum; hides the toolbox key and fills the interior with entry 1.
-        itemkeys[0].IsActive = false;
-        itemkeys[1].IsActive = true;
-        daisonins[0].IsActive = false;
-        daisonins[1].IsActive = true;
+        // Needs the short vacuum; hides the toolbox key, uncovers the door key and fills the
+        // interior with the toolbox key.
+        underBedToolboxKey.IsActive = false;
+        underBedDoorKey.IsActive = true;
+        SetDaisonIn(DaisonInContents.ToolboxKey);
     }
 
     // 掃除機の口にドアの鍵アイテムを引き寄せる演出
@@ -257,10 +256,63 @@
         AudioController.Play("Cleaner");
         GetItem.ItemUsedToFrame("掃除機長(アイテム)");
 
-        // Needs the long vacuum; hides the door key and sets the interior to entry 2 for
+        // Needs the long vacuum; hides the door key and fills the interior with it for
         // OnGetDoorKey.
-        itemkeys[1].IsActive = false;
-        daisonins[0].IsActive = false;
-        daisonins[2].IsActive = true;
-    }
+        underBedDoorKey.IsActive = false;
+        SetDaisonIn(DaisonInContents.DoorKey);
+    }
+
+    #region StateHelpers
+
+    /// <summary>
+    /// Shows exactly one interior view, the one matching contents.
+    /// </summary>
+    private void SetDaisonIn(DaisonInContents contents)
+    {
+        daisonInEmpty.IsActive = contents == DaisonInContents.Empty;
+        daisonInToolboxKey.IsActive = contents == DaisonInContents.ToolboxKey;
+        daisonInDoorKey.IsActive = contents == DaisonInContents.DoorKey;
+    }
+
+    /// <summary>
+    /// Moves the background and close-up box views to the given step.
+    /// </summary>
+    private void SetBoxStep(BoxStep step)
+    {
+        switch (step)
+        {
+            case BoxStep.Unlocked:
+                bgBoxClosed.IsActive = false;
+                bgBoxWithItem.IsActive = true;
+
+                upBoxClosed.IsActive = false;
+                upBoxWithItem.IsActive = true;
+                break;
+            case BoxStep.Emptied:
+                bgBoxWithItem.IsActive = false;
+                bgBoxEmpty.IsActive = true;
+
+                // The close-up with-item view stays active and only loses IsColl, while the empty
+                // view is switched on.
+                upBoxWithItem.IsColl = false;
+                upBoxEmpty.IsActive = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Flips first and gives second the opposite, so exactly one is active, then points the item's
+    /// texture at the view now shown; e.g. with first active, a click leaves second active and picks
+    /// secondTexture.
+    /// </summary>
+    private void ToggleItemView(IObjEvent first, IObjEvent second, string itemName, string firstTexture, string secondTexture)
+    {
+        AudioController.Play("Btn");
+        first.IsActive = !first.IsActive;
+        second.IsActive = !first.IsActive;
+        var texturepath = !second.IsActive ? firstTexture : secondTexture;
+        GetItem.ItemTexChange(texturepath, itemName);
+    }
+
+    #endregion
 }
